The ScannedImageData constructor reads seven image properties from the TWAIN worker, and after every read it repeats the same four-line block: test the result code and, if it is non-zero, pass it to the error handler. The copies make the constructor hard to scan, and a new property could easily be added without its check or with a check on the wrong variable. Please give these reads a single shared way of reporting failures, so the constructor becomes a plain list of reads. Which errors are reported, their order, and the values stored must not change.

The constructor stores the device handle in twainDeviceId and then calls seven worker functions in a fixed order: WorkerGetIResX, WorkerGetIResY, WorkerGetIWidth, WorkerGetIHeight, WorkerGetIBPP, WorkerGetIPixelType and WorkerGetICompression. Each one writes its value into a field through an out parameter and returns an int result code. That code goes into the local err, and the very next lines test err against zero and call ErrorHandler.HandleError(twainDeviceId, err) when it is non-zero. Written out seven times, that comes to about forty lines of which only seven actually differ.

The weakness is not wrong behaviour but shape. Every check is the same: the same comparison, the same handler, the same handle. The only thing that varies is which worker function runs and which field it fills. With the check copied by hand, the reader has to confirm seven times that nothing has drifted, and a maintainer adding an eighth property has to copy the block again. The shared err local makes this worse. If someone adds a read and forgets to assign err, the following if still compiles and quietly re-tests the previous result. That is an easy mistake to miss in review.

My plan is a small private instance method that takes the result code, does the non-zero test and calls ErrorHandler.HandleError with the object's own twainDeviceId. Each read then becomes one statement: the worker call passed directly to that method. The err local is no longer needed, because no result code is kept beyond the statement that produces it. That removes the chance of testing a stale value.

I also thought about a table-driven loop over the seven reads. The values have different types, though: two floats and five ints, all filled through out parameters into specific fields. A loop would need delegates or an intermediate array, and then the values would have to be copied back into the fields. That is more machinery than the problem calls for, and it hides which field each read fills. A helper that accepts the result code keeps the field and function pairing in plain sight on each line, which is the point of the cleanup.

Another option is a static helper that takes the handle as a parameter. The class already keeps the handle in the twainDeviceId field, and the existing checks read that field rather than the constructor's instanceID argument. An instance method that reads the field matches what happens today and keeps the call sites short. The field is assigned before the first read, so the helper always sees the right handle.

Order of evaluation is the main thing to keep. In C#, the worker call inside the argument list runs in full, including its write to the out field, before the helper runs. The helper's HandleError call then finishes before the next statement starts the following worker read. So the sequence stays read, maybe report, read, maybe report, in the same order as now. If HandleError throws, construction stops at the same point as today and later reads never run. If it returns, the constructor carries on to the next read, just as it does now.

Here is a concrete case. Say WorkerGetIWidth returns 5 and every other call returns 0. Today the constructor reads both resolutions, sets err to 5 after the width read, calls HandleError(twainDeviceId, 5) once, and then reads height, bits per pixel, pixel type and compression. With the helper, the width call returns 5 directly into the helper, which makes the same single HandleError(twainDeviceId, 5) call, and the remaining four reads follow in the same order. When all seven calls return 0, neither version calls HandleError, and the fields hold whatever the worker wrote.

Another case: suppose WorkerGetIResX and WorkerGetICompression both fail, with codes 3 and 7. The current code calls HandleError with 3 right after the first read and with 7 after the last, assuming the first call returns. The new code makes the same two calls, with the same codes, in the same places in the sequence. Nothing in between is skipped or merged.

The comment at the top of the constructor says each property is read separately and that a failed read goes to HandleError, with the field keeping its value if that returns. That is still true after the change, so it stays where it is. I will write a short XML doc comment for the helper in the same style as the rest of the class. It is private, so it adds nothing to the public surface.

Nothing outside the constructor needs to change. The public properties still return the same fields, and PixelType and Compression still cast without range checks, as their comments say. The constructor stays internal with the same signature, so callers that build this object from a device handle, such as the image-acquired path in the device class and the scanned-image wrapper, compile and behave as before. Dispose is untouched.

For tests, the useful thing to pin down is the call sequence rather than the values. A test that makes one chosen worker call fail should see exactly one HandleError call, with that code and the device handle. The same test should confirm that every later read still happens when the handler returns. A second case should have two reads fail and check that both codes are reported in read order. A third should have every read succeed and check that the handler is never called. These tests would pass on the current code and should pass unchanged after the refactor, which is how I will know the behaviour is the same.

One small edge case is the out parameter on a field passed inside another method's argument list. That is legal, since the fields are ordinary instance fields and not properties. The compiler's definite-assignment rules don't matter here either, because fields are always definitely assigned. So each new line compiles the same way the old assignment to err did.

@@ -25,39 +25,22 @@
 		{
 			// Each property is read separately; a failing read is passed to HandleError and, if
 			// that returns, the field keeps its default of zero.
-			int err = 0;
 			twainDeviceId = instanceID;
-			err = WorkerImports.WorkerGetIResX(twainDeviceId, out resolutionX);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetIResY(twainDeviceId, out resolutionY);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetIWidth(twainDeviceId, out width);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetIHeight(twainDeviceId, out height);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetIBPP(twainDeviceId, out ibpp);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetIPixelType(twainDeviceId, out pixelType);
-			if(err != 0)
-			{
-				ErrorHandler.HandleError(twainDeviceId, err);
-			}
-			err = WorkerImports.WorkerGetICompression(twainDeviceId, out compression);
+			CheckResult(WorkerImports.WorkerGetIResX(twainDeviceId, out resolutionX));
+			CheckResult(WorkerImports.WorkerGetIResY(twainDeviceId, out resolutionY));
+			CheckResult(WorkerImports.WorkerGetIWidth(twainDeviceId, out width));
+			CheckResult(WorkerImports.WorkerGetIHeight(twainDeviceId, out height));
+			CheckResult(WorkerImports.WorkerGetIBPP(twainDeviceId, out ibpp));
+			CheckResult(WorkerImports.WorkerGetIPixelType(twainDeviceId, out pixelType));
+			CheckResult(WorkerImports.WorkerGetICompression(twainDeviceId, out compression));
+		}
+
+		/// <summary>
+		/// Passes a non-zero result code from a worker call to the error handler.
+		/// </summary>
+		/// <param name="err">The result code returned by the worker call.</param>
+		private void CheckResult(int err)
+		{
 			if(err != 0)
 			{
 				ErrorHandler.HandleError(twainDeviceId, err);
